The window sends two requests to the host application, one for the operators when it is first shown and one to register a contact, and never checks whether a reply comes back. If the host is not ready at startup, the operators are never loaded for that session. If it ignores a registration, the user waits with no feedback.

Unanswered operators requests should be repeated a limited number of times. An unanswered registration should never be repeated, but the user should be told on the page that the host did not respond. Both cases should be logged, and late replies must still work.

The form talks to the host application by one-way messages. `SendToLRAppPara` takes an action name, a JSON text and the name of the reply action, and the reply arrives later as a separate message that `WndProc` dispatches by that name. Nothing connects the two halves. Once the send call returns, the form keeps no record that it is waiting for anything, so a reply that never comes looks the same as a reply that is merely slow.

For the operators this matters at startup. `frmMain_Shown` sends `getoperators` once, and `AsApplication.Operators` is filled only in the `getoperators_callback` branch. The `Shown` event is raised once per form, so a host that is still starting, or whose window handle is not yet usable, costs the whole session its operators. The branch also has a comment saying that `Operators` keeps its previous value when the data does not parse, so one bad reply has the same effect as no reply.

For registration the gap is visible to the user. `SendOpenFunction` returns an empty string to the page, and the comment beside it admits that this only means the request was dispatched. If the host is closed or ignores the message, the page gets nothing more after that empty string, and the user cannot tell whether to wait or to try again.

The two requests need different treatment when they time out. Asking for operators is a read, so repeating it is harmless: a second answer only overwrites `Operators` with the same kind of data. Registration passes on a contact name and a phone number, and the host probably acts on each message it gets, so sending it again without the user's consent could register the contact twice. I therefore give each request a maximum number of attempts, six for operators and one for registration, and an optional text to show when the attempts run out.

I keep the outstanding requests in a dictionary keyed by the reply action, because that name is the only thing `WndProc` has to match on. A finer key, such as an identifier per request, would need the host to echo it back, and that would change the message format between the two programs. The cost is that two registrations in quick succession share one entry. The second replaces the first and restarts the wait, and whichever reply comes first clears it. For a notice that says only that the host is silent, that is accurate enough, because a reply proves that it is not.

The entry has to be stored before the message is sent. The send call probably uses a synchronous window message, and a window can receive a message sent from another process while its own send is still waiting. A fast host could then deliver its reply to `WndProc` before `SendToLRAppPara` returns. If I recorded the request afterwards, that reply would find nothing to clear, and the form would later report a silence that never happened. `SendHostRequest` stores first and sends second for this reason.

For the clock I use a `System.Windows.Forms.Timer` with an interval of 1000 milliseconds, together with a `Stopwatch` in each request. The timer ticks on the UI thread, where the form already sends and receives its messages, so a repeat needs no marshalling. A `Stopwatch` is not disturbed when the system time is changed, which a stored `DateTime` would be. One timer per request would also work, but it would have to be started from `SendOpenFunction`, and I do not want to rely on that V8 handler always running on the UI thread. With a single timer started in `frmMain_Shown`, the handler only touches the dictionary, and a lock protects that.

Each tick deals with at most one overdue request. `TakeOverdueHostRequest` decides under the lock whether the request is to be sent again or given up, updates or removes it, and returns it, while the sending and the page script happen outside the lock. Handling one request per tick avoids walking a collection that a reply might change in the middle of a repeat. If both requests are overdue at the same moment, the second is handled about a second later, which nobody will notice.

The point at which a request counts as answered differs between the two branches. In `getoperators_callback` I clear the entry only after `JArray.Parse` has succeeded and `Operators` is assigned, so an unusable reply leaves the request pending and it is tried again. In `sendopenfunctionmsg_callback` I clear it as soon as the action is recognised, before the data is parsed. The host has responded at that point, and telling the user that it did not would be false even if the content turns out to be bad.

Take a host that starts 25 seconds after the form is shown. With the present lines, `getoperators` goes out once at second 0 and is lost, and `Operators` is not filled afterwards. With the new lines, repeats go out at roughly seconds 10, 20 and 30, each up to a second or so late because of the tick. The one at about second 30 reaches the running host, its reply fills `Operators`, and the entry is removed. If the host never starts, six sends are spread over about 50 seconds, and after about a minute the form logs that it has given up.

Now take a registration with the arguments `"Test"` and `"000"` while the host is closed. Today the page receives the empty string and nothing else. With the new lines it still receives the empty string at once, so the page code that checks that value sees no difference. Between 10 and 11 seconds later the frame `main-iframe` shows the message 主系统未响应，请稍后重试！, and the log gets a line for `sendopenfunctionmsg`. No second registration message is sent.

Late replies need no special case. `WndProc` does not ask whether a request is still pending before it handles an action, and removing a missing key from a dictionary does nothing. A registration confirmed after 15 seconds is therefore still processed as before, although the user has already seen the notice by then. That is why the text says that the host has not responded and does not claim that the registration failed.

Shutdown has to be clean as well. The timer is stopped in `frmMain_FormClosed` before the close notice goes out, so no repeat follows that notice, and it is disposed together with the form. The tick handler catches exceptions and logs them, because `main-iframe` may be missing while the page is loading, and an exception escaping from a timer would reach the application's general error handling. Other programs in the solution start their own `frmMain` with `Application.Run(new frmMain())`, and nothing here alters how the form is constructed or which names it offers.

A test should pin down the request bookkeeping with a host that can be told to stay silent. An operators request without a reply must be sent six times and no more, a valid reply must stop the repeats, and a reply whose `operators` member is not an array must not stop them. A registration must go out exactly once whatever happens, must show the notice once when there is no reply, and must show none when a reply arrives within 10 seconds, including one that arrives while the send call is still running.

@@ -6,9 +6,12 @@
  * decoded, dispatched by action name and used to update shared AsApplication fields such as
  * Operators, IsSuccessOpenFunction and state. CheckCompany and GetConmmpanyBisOpen later read
  * those fields back to the page. On Shown the form records its window handle and requests
- * operators; on close it sends a close notice.
+ * operators; on close it sends a close notice. Requests to the host are tracked until their reply
+ * arrives: an unanswered operators request is repeated a limited number of times, and an
+ * unanswered registration request is reported to the user on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Chromium.Event;
 using System.Windows.Forms;
@@ -26,6 +29,38 @@
 {
     public partial class frmMain : HtmlUIForm
     {
+        #region 等待主系统回复的请求
+
+        // A request is overdue once this many seconds have passed since it was last sent.
+        private const int HostReplyTimeoutSeconds = 10;
+
+        // The operators request is sent at most this many times, including the first time.
+        private const int OperatorsMaxAttempts = 6;
+
+        /// <summary>
+        /// 已发送给主系统、尚未收到回复的请求
+        /// </summary>
+        private class HostRequest
+        {
+            public string Action { get; set; }
+            public string Para { get; set; }
+            public string Callback { get; set; }
+            public int Attempts { get; set; }
+            public int MaxAttempts { get; set; }
+
+            // Shown on the page when the host never replies; null means the timeout is only logged.
+            public string TimeoutMsg { get; set; }
+
+            public Stopwatch Waiting { get; set; }
+        }
+
+        // Keyed by the reply's action name, which is all WndProc has to match a reply with. Page
+        // handlers may run on another thread, so every access locks the dictionary.
+        private readonly Dictionary<string, HostRequest> hostRequests = new Dictionary<string, HostRequest>();
+
+        private readonly System.Windows.Forms.Timer hostReplyTimer = new System.Windows.Forms.Timer();
+
+        #endregion
 
 
         #region 复制剪切粘贴
@@ -278,12 +313,13 @@
 
                 // The host's reply arrives later in WndProc under action
                 // sendopenfunctionmsg_callback, which notifies the page and updates the
-                // AsApplication flags.
-                MivoLia.Codes.Common.AppSendParaUtil.SendToLRAppPara(
-                 AsApplication.SendAppid, "sendopenfunctionmsg", p.ToString(Newtonsoft.Json.Formatting.None), "sendopenfunctionmsg_callback");
+                // AsApplication flags. It is sent only once, because a repeat could register the
+                // same contact twice.
+                SendHostRequest("sendopenfunctionmsg", p.ToString(Newtonsoft.Json.Formatting.None),
+                    "sendopenfunctionmsg_callback", 1, "主系统未响应，请稍后重试！");
 
                 // An empty string only tells the page the request was dispatched, not that the
-                // host accepted it.
+                // host accepted it; a missing reply is reported by hostReplyTimer_Tick.
                 e.SetReturnValue(CfrV8Value.CreateString(""));
             }
             else
@@ -311,6 +347,8 @@
         #region 程序主界面
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stopped first, so that no request is repeated after the close notice.
+            hostReplyTimer.Stop();
             MivoLia.Codes.Common.AppSendParaUtil.SendToLRAppPara("closeappcallback");
         }
 
@@ -336,8 +374,11 @@
             p.Add("siteid", MivoLia.Codes.AsApplication.Siteid);
             p.Add("userid", MivoLia.Codes.AsApplication.Userid);
             // The reply is handled in WndProc by the getoperators_callback branch, which fills
-            // AsApplication.Operators.
-            MivoLia.Codes.Common.AppSendParaUtil.SendToLRAppPara(AsApplication.SendAppid, "getoperators", p.ToString(Newtonsoft.Json.Formatting.None), "getoperators_callback");
+            // AsApplication.Operators. The host may still be starting, so the request is repeated
+            // until a usable reply arrives or the attempts run out.
+            hostReplyTimer.Start();
+            SendHostRequest("getoperators", p.ToString(Newtonsoft.Json.Formatting.None),
+                "getoperators_callback", OperatorsMaxAttempts, null);
         }
         #endregion
 
@@ -385,6 +426,9 @@
                                     // parses as an array; otherwise the inner catch logs the error
                                     // and Operators keeps its previous value.
                                     AsApplication.Operators = JArray.Parse(p1["operators"].ToString());
+                                    // Reached only for a usable reply; after a malformed one the
+                                    // request stays pending and is repeated.
+                                    CompleteHostRequest(action);
                                     ErrorLog.AddLog("getoperators_callback" + AsApplication.Operators?.ToString());
                                 }
                                 catch (Exception err)
@@ -396,6 +440,9 @@
 
                             #region 主动开通抖音功能通知接口
                             case "sendopenfunctionmsg_callback":
+                                // Any reply shows that the host responded, even if its data turns
+                                // out to be unreadable below.
+                                CompleteHostRequest(action);
                                 try
                                 {
                                     p1 = (JObject)JObject.Parse(data);
@@ -455,6 +502,119 @@
         }
         #endregion
 
+        #region 跟踪主系统的回复
+
+        /// <summary>
+        /// 向主系统发送请求，并登记等待回复
+        /// </summary>
+        /// <param name="action">请求名称</param>
+        /// <param name="para">请求参数</param>
+        /// <param name="callback">回复消息的名称</param>
+        /// <param name="maxAttempts">最多发送次数</param>
+        /// <param name="timeoutMsg">始终没有回复时在页面上显示的提示，null表示不提示</param>
+        private void SendHostRequest(string action, string para, string callback, int maxAttempts, string timeoutMsg)
+        {
+            HostRequest request = new HostRequest();
+            request.Action = action;
+            request.Para = para;
+            request.Callback = callback;
+            request.Attempts = 1;
+            request.MaxAttempts = maxAttempts;
+            request.TimeoutMsg = timeoutMsg;
+            request.Waiting = Stopwatch.StartNew();
+
+            // Stored before sending, because the reply can reach WndProc while the send call is
+            // still running.
+            lock (hostRequests)
+            {
+                hostRequests[callback] = request;
+            }
+            MivoLia.Codes.Common.AppSendParaUtil.SendToLRAppPara(AsApplication.SendAppid, action, para, callback);
+        }
+
+        /// <summary>
+        /// 收到回复后取消等待
+        /// </summary>
+        /// <param name="callback">回复消息的名称</param>
+        private void CompleteHostRequest(string callback)
+        {
+            // A late reply finds no entry, and Remove then does nothing.
+            lock (hostRequests)
+            {
+                hostRequests.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// 取出一个超时的请求，没有则返回null
+        /// </summary>
+        /// <param name="resend">true表示需要重新发送，false表示已放弃</param>
+        /// <returns></returns>
+        private HostRequest TakeOverdueHostRequest(out bool resend)
+        {
+            resend = false;
+            lock (hostRequests)
+            {
+                foreach (HostRequest request in hostRequests.Values)
+                {
+                    if (request.Waiting.Elapsed.TotalSeconds < HostReplyTimeoutSeconds)
+                    {
+                        continue;
+                    }
+                    if (request.Attempts < request.MaxAttempts)
+                    {
+                        request.Attempts++;
+                        request.Waiting.Restart();
+                        resend = true;
+                    }
+                    else
+                    {
+                        hostRequests.Remove(request.Callback);
+                    }
+                    // Returning at once keeps the loop from continuing over a changed dictionary.
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 定时检查超时的请求，每次最多处理一个
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void hostReplyTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                bool resend;
+                HostRequest request = TakeOverdueHostRequest(out resend);
+                if (request == null)
+                {
+                    return;
+                }
+                if (resend)
+                {
+                    ErrorLog.AddLog(request.Action + " no reply, sending attempt " + request.Attempts);
+                    MivoLia.Codes.Common.AppSendParaUtil.SendToLRAppPara(
+                        AsApplication.SendAppid, request.Action, request.Para, request.Callback);
+                    return;
+                }
+
+                ErrorLog.AddLog(request.Action + " no reply, given up after attempt " + request.Attempts);
+                if (request.TimeoutMsg != null)
+                {
+                    this.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript(
+                        "layer.msg('" + request.TimeoutMsg + "', { icon: 2, time: 3000 })");
+                }
+            }
+            catch (Exception err)
+            {
+                ErrorLog.AddLog("hostReplyTimer_Tick Error:" + err.Message);
+            }
+        }
+        #endregion
+
         #region 系统消息处理
 
         /// <summary>
@@ -492,6 +652,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                hostReplyTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -505,6 +669,11 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmMain));
             this.SuspendLayout();
+            // 
+            // hostReplyTimer
+            // 
+            this.hostReplyTimer.Interval = 1000;
+            this.hostReplyTimer.Tick += new System.EventHandler(this.hostReplyTimer_Tick);
             // 
             // frmMain
             //
